Scripts have no names for line breaks, tabs or other control characters, so authors have to build them from character codes, for example Chr(13) & Chr(10). Please let scripts use the familiar names vbBack, vbCr, vbCrLf, vbFormFeed, vbLf, vbNewLine, vbNullChar, vbTab and vbVerticalTab, in any letter case, as ordinary string values. These names become reserved, so a script object or variable with the same name is no longer reached by it. A string literal token's diagnostic text should also stay on one readable line, with control characters shown as escapes and other text unchanged.

The keyword table already gives a few words a fixed value. Nothing and Null both map to a token with the id TKID.NULL and a null literal, and the comment in the Token(object lit, TKID id) constructor records that True is -1 and False is 0. There is no equivalent for text. A script that wants a line break in a message has to spell it with character codes, which is hard to read and easy to get wrong.

The names that script authors expect here are the vb-prefixed ones, because the rest of the vocabulary is already in that dialect. Today a word such as vbCrLf has no entry, so the engine probably treats it as the name of a script object. I know that ScriptEngine marks a token as TKTYPE.USER, sets its literal from GetScriptObject and then tests that literal for null, so an unknown name most likely ends there.

The constructor that takes an object and an id is exactly the right tool. It always sets the type to TKTYPE.LIT, stores the literal untouched and sets both argument limits to 0. A text constant needs nothing else. The remaining question is the id, and TKID.STRING is the natural answer, because ScriptEngine assigns that id to a token whose literal it then fills with the unquoted string. A constant should therefore look to the parser like a quoted string.

That id has a second use, since the String function carries it too. The two are told apart by the token type, which is BUILTIN for the function and LIT for a constant. I still have to check that no code in the parser tests for TKID.STRING without looking at the type. Quoted strings would already have the same ambiguity, so I expect no trouble there.

I consider making each name a built-in function with no arguments instead. That would need new ids and evaluation code outside the token definitions, for values that never change. Literal tokens need neither. They also say plainly what these words are, in the same way as the entries for Nothing and Null.

The names need an explicit key. The single-argument AddKeyword uses the token's literal as the key, and for vbTab the literal is the tab character itself, so the entry would be stored under a tab and never found by name. A small helper, AddConstant, takes the name and the value and passes the name to the two-argument AddKeyword. A separate AddConstants method holds the nine calls, so the long keyword method gains only one call.

Letter case follows from the existing path. AddKeyword lowercases the key with CultureInfo.CurrentCulture, so vbCrLf is stored as "vbcrlf", and VBCRLF or VbCrLf in a script should find the same entry. There is one trap. The lookup that I know of lowercases with something called invariantCulture, and under a Turkish culture a capital I lowercases differently from the invariant result. None of the nine names contains a capital I, so none of them can be affected. I leave the lowercasing of the other keywords as it is.

Take the expression "a" & vbCrLf & "b". Under the present table there is no entry for "vbcrlf", so the middle operand is probably resolved as a script object and not as text. With the constant in place, the lookup yields a LIT token with the id STRING and a literal of two characters, codes 13 and 10. The concatenation should then give four characters: the letter a, the carriage return, the line feed and the letter b.

The same example exposes a weakness in ToString. For a LIT token it puts Convert.ToString(_literal) between parentheses, so a token holding a carriage return and a line feed prints as "LIT.STRING (" followed by a real line break and a closing parenthesis. A token for vbNullChar would put a raw NUL into the text. Having introduced constants made entirely of control characters, I want their diagnostic text to be legible, so vbCrLf should print as LIT.STRING (\r\n) with visible backslashes.

I restrict that treatment to tokens whose type is LIT and whose literal is a string. The True token still takes the old path and gives LIT.BOOL (-1), and a null literal is not a string, so it still goes through Convert.ToString. USER tokens are also left alone. The visible difference is for a quoted script string that contains a control character such as a tab, which now prints as \t. That is the same readability gain, and it affects only the text from ToString, not the literal.

I do not double backslashes. A path such as C:\temp in a string literal prints exactly as it does today, which matters more to me than a reversible format. The cost is that a backslash followed by the letter t looks the same as a tab in this text. That is acceptable for a diagnostic string, and a comment says so. Control characters without a short escape are written as \u and four hexadecimal digits, so code 27 becomes \u001b.

On the values, vbNewLine and vbCrLf are both a carriage return followed by a line feed, because the controls this engine serves run on Windows. I leave out vbNullString, whose meaning sits between an empty string and Nothing and deserves its own decision. I also leave out numeric constants, such as the button codes for message boxes. They would need a suitable id for number literals, and BOOL would be the wrong label for them.

There is one compatibility cost. If a script or its host already defines something called vbTab, the reserved word probably wins over it from now on. For these names I expect such a definition to hold the same character, so the result should match, but an assignment to that name would probably stop working. The request states this openly, and I accept it because the names are well known and the prefix makes an accidental clash unlikely.

A test should look up all nine lowercased names in the keyword table and check the type, the id and the exact characters of each literal. It should also evaluate a concatenation with vbCrLf in mixed case. Building the table is a check in itself, since Add throws if two names collide after lowercasing. For ToString, I would pin LIT.STRING (\r\n) for vbCrLf, an unchanged result for a plain string and for one with a backslash, and LIT.BOOL (-1) for True.

@@ -3,12 +3,14 @@
  * into tokens. Each Token carries an id, a compiler-oriented type, a literal and an allowed
  * argument-count range. GetSymbolTable maps operator and punctuation characters to tokens.
  * GetKeywordTable maps lowercased words to tokens for logical operators, boolean and null
- * literals, built-in functions with their argument limits, and statement words. Both tables are
- * built on the first call and cached in static fields, so later calls return the same Hashtable.
+ * literals, named text constants such as vbCrLf, built-in functions with their argument limits,
+ * and statement words. Both tables are built on the first call and cached in static fields, so
+ * later calls return the same Hashtable.
  */
 using System;
 using System.Globalization;
 using System.Collections;
+using System.Text;
 
 namespace C1.Win.TalleRen.Util.ScriptEngine
 {
@@ -29,7 +31,8 @@
 		static Hashtable	_symbolTbl;						// table of symbols
 		/// <summary>
 		/// Keys are keyword names lowercased with the current culture, for example "datediff" for
-		/// "DateDiff".
+		/// "DateDiff". Text constants are keyed by name in the same way, for example "vbcrlf" for
+		/// "vbCrLf", and never by the characters they stand for.
 		/// </summary>
 		static Hashtable 	_keywordTbl;					// table of reserved words
 
@@ -95,7 +98,7 @@
 		{
 			this._id 		= id;
 			// The type is always LIT here. GetKeywordTable uses this constructor for True (-1),
-			// False (0) and the null literals.
+			// False (0) and the null literals, and AddConstant uses it for the text constants.
 			this._type 		= TKTYPE.LIT;
 			this._literal 	= lit;
 			this._parmMin	= this._parmMax = 0;
@@ -109,11 +112,55 @@
 		public override string ToString()
 		{
 			// Produces text such as "ADDSUB.ADD". For LIT and USER tokens the literal is appended,
-			// so the True token gives "LIT.BOOL (-1)".
+			// so the True token gives "LIT.BOOL (-1)". Control characters in a LIT string are
+			// written as escapes, so the vbCrLf token gives LIT.STRING (\r\n) on a single line.
 			string s = _type.ToString() + "." + _id.ToString();
-			if (_type == TKTYPE.LIT || _type == TKTYPE.USER)
+			if (_type == TKTYPE.LIT && _literal is string)
+				s += " (" + EscapeControlChars((string)_literal) + ")";
+			else if (_type == TKTYPE.LIT || _type == TKTYPE.USER)
 				s += " (" + Convert.ToString(_literal) + ")";
 			return s;
+		}
+
+		// replace control characters with visible escapes, for diagnostic text only
+		static string EscapeControlChars(string text)
+		{
+			// Backslashes are not doubled, so text without control characters comes back unchanged.
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\0':
+						sb.Append("\\0");
+						break;
+					case '\b':
+						sb.Append("\\b");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\v':
+						sb.Append("\\v");
+						break;
+					case '\f':
+						sb.Append("\\f");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					default:
+						if (char.IsControl(c))
+							sb.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		#region symbol table
@@ -194,6 +241,9 @@
 				// too, because a null literal cast to string would make key.ToLower throw.
 				AddKeyword("Nothing", new Token(null, TKID.NULL));
 				AddKeyword("Null", new Token(null, TKID.NULL));
+
+				// Names for control characters, such as vbCrLf and vbTab.
+				AddConstants();
 
 				// Each built-in is keyed by its name and carries its argument limits. A single
 				// count means exactly that many arguments.
@@ -315,6 +365,33 @@
 			_keywordTbl.Add(key.ToLower(CultureInfo.CurrentCulture), tk);
 		}
 
+		/// <summary>
+		/// Adds the named text constants, so a script can write vbCrLf instead of
+		/// Chr(13) &amp; Chr(10).
+		/// </summary>
+		static void AddConstants()
+		{
+			// None of these names has a capital I, so they lowercase to the same key in every
+			// culture, including Turkish.
+			AddConstant("vbBack", "\b");
+			AddConstant("vbCr", "\r");
+			AddConstant("vbCrLf", "\r\n");
+			AddConstant("vbFormFeed", "\f");
+			AddConstant("vbLf", "\n");
+			AddConstant("vbNewLine", "\r\n");
+			AddConstant("vbNullChar", "\0");
+			AddConstant("vbTab", "\t");
+			AddConstant("vbVerticalTab", "\v");
+		}
+
+		static void AddConstant(string name, string value)
+		{
+			// The name is passed as an explicit key, because the literal holds the value and not
+			// the name. The String function also has the id STRING, but its type is BUILTIN, while
+			// a constant is LIT.
+			AddKeyword(name, new Token(value, TKID.STRING));
+		}
+
 		#endregion
 		#endregion
 	}
